A biography finder only reports its progress through events as they happen, and keeps nothing. A consumer that subscribes after a lookup has started or finished, such as a screen opened midway through playback, cannot tell whether a search is running or what it produced. It has to wait for the next lookup. The finder should itself remember where its most recent lookup stands: idle, searching, not found or found. It should also remember which artist that lookup was for and the details of the last outcome, so a late consumer can show the current state right away.

The abstract finder declares three events, and three protected On methods raise each one with the finder as sender. Subclasses such as AllMusic and LastFm call these methods from Find. AllMusic's Find is an async void method, so its outcomes arrive some time after the call returns. Once an event has been raised, nothing about it survives. The finder has no memory of the artist it was last asked about, whether it is still busy, or what the result was. The header comment states this plainly: progress is reported only through the events.

That is a problem for anything that attaches to a finder late. The biography fragment reads Artist, Biography, Url and PhotoUrl from the event args it receives. If it is created after the Found event for the current artist has already fired, it has nothing to show until the next track change triggers another lookup. The data existed, but nobody kept it.

The On methods are the single funnel every subclass already goes through, so they are the natural place to remember state. I record the state there, before the event is invoked. Then a handler that looks back at the finder while handling the event sees a state that matches the event it is handling. The alternative is to have each subclass track its own state next to its calls. That would duplicate the bookkeeping in every finder and drift between them. Doing it in the base keeps the subclasses untouched, and the existing calls like OnBiographyFound(new BiographyFoundEventArgs(artist, bio, photoUrl, biographyUrl)) start producing a remembered state without any change.

I expose three read-only properties. State is a new enum with the values Idle, Searching, NotFound and Found. CurrentArtist holds the artist of the most recent lookup. LastResult holds the args of the last NotFound or Found event. I type LastResult as the shared BiographyEventArgs base. A consumer can check State and then cast to BiographyFoundEventArgs or BiographyNotFoundEventArgs, and the not-found case still carries its Exception. I name the artist property CurrentArtist rather than Artist because a subclass may already use that name for its own member. The event args already have an Artist, and keeping the finder's name distinct avoids confusion at call sites.

Since Find in AllMusic is async, the On methods can run on a different thread from the one reading the properties. I guard the three fields with a private lock. A single private Record helper writes all three together, so a reader never sees a Found state paired with a null result or with the previous artist. The events themselves are invoked outside the lock. A handler that reads the properties, or a handler that leads to another Find, must not deadlock or hold the lock while UI code runs.

Searching clears LastResult to null. The result of a previous artist must not be presented as belonging to the new one. AllMusic raises Searching twice for the same artist, and that simply records the same state twice, which is harmless. A subclass may raise Found without a preceding Searching. In that case Record still sets CurrentArtist from e.Artist, so the finder never keeps a result under the wrong name.

PhotoUrl is the only settable member of the found args. A handler may replace the photo address after the args are built. LastResult keeps the very same instance, so a late reader sees the replaced address rather than the original. I consider that the right behaviour, because it is what the first subscribers ended up displaying.

Cancel remains abstract and the base never learns that it was called. So after a cancellation, State keeps whatever the last On method recorded, possibly Searching. I say so in the State documentation instead of hiding it. Changing Cancel into a template method would break the existing override signatures in the subclasses.

Two examples show the difference. For Find("Radiohead") on AllMusic that succeeds, the current lines leave the finder exactly as it was: nothing readable changes. With the new lines, the Searching call makes State Searching, CurrentArtist "Radiohead" and LastResult null. The Found call then makes State Found and sets LastResult to the BiographyFoundEventArgs holding bio, photoUrl and biographyUrl. If the lookup throws exception e instead, the new lines give State NotFound with LastResult being the not-found args whose Exception is e. A finder on which nothing has happened yet reports Idle, a null CurrentArtist and a null LastResult. The events are still raised with the same sender and the same args in the same order, so Tracker's handlers and the fragment behave as today.

A test should use a minimal subclass that calls the On methods directly. It should pin down that a fresh finder is Idle with null artist and result, and that Searching sets the artist and clears a prior result. It should check that Found and NotFound store the exact args instance, and that a handler observing the finder during an event already sees the matching state. Finally it should confirm that a PhotoUrl replaced by a handler is visible through LastResult afterwards. The header comment also changes, because progress is no longer reported only through events.

@@ -1,8 +1,10 @@
 /*
- * Defines the biography-finder contract. Find starts a lookup whose progress is reported only
- * through the Searching, NotFound and Found events, and Cancel stops it. The protected On methods
- * raise each event with the finder as sender. The event-args classes carry the artist name, plus
- * an exception on failure, or the text, photo address and page address on success.
+ * Defines the biography-finder contract. Find starts a lookup whose progress is reported through
+ * the Searching, NotFound and Found events, and Cancel stops it. The protected On methods record
+ * the outcome in State, CurrentArtist and LastResult before raising each event with the finder as
+ * sender, so a consumer that subscribes late can still read where the last lookup stands. The
+ * event-args classes carry the artist name, plus an exception on failure, or the text, photo
+ * address and page address on success.
  */
 using System;
 
@@ -14,25 +16,79 @@
         public event BiographyNotFoundHandler BiographyNotFound;
         public event BiographyFoundHandler BiographyFound;
 
+        private readonly object stateLock = new object();
+        private BiographySearchState state = BiographySearchState.Idle;
+        private string currentArtist;
+        private BiographyEventArgs lastResult;
+
+        /// <summary>
+        /// Where the most recent lookup stands, as last reported through the On methods.
+        /// Cancel does not change it.
+        /// </summary>
+        public BiographySearchState State
+        {
+            get { lock (stateLock) return state; }
+        }
+
+        /// <summary>
+        /// The artist of the most recent lookup, or null before any event was raised.
+        /// </summary>
+        public string CurrentArtist
+        {
+            get { lock (stateLock) return currentArtist; }
+        }
+
+        /// <summary>
+        /// The args of the last NotFound or Found event, or null while searching or before any result.
+        /// </summary>
+        public BiographyEventArgs LastResult
+        {
+            get { lock (stateLock) return lastResult; }
+        }
+
+        private void Record(BiographySearchState newState, string artist, BiographyEventArgs result)
+        {
+            lock (stateLock)
+            {
+                state = newState;
+                currentArtist = artist;
+                lastResult = result;
+            }
+        }
+
         protected virtual void OnBiographySearching(BiographySearchingEventArgs e)
         {
             // With no subscribers the null-conditional call does nothing.
+            Record(BiographySearchState.Searching, e.Artist, null);
             BiographySearching?.Invoke(this, e);
         }
 
         protected virtual void OnBiographyNotFound(BiographyNotFoundEventArgs e)
         {
+            Record(BiographySearchState.NotFound, e.Artist, e);
             BiographyNotFound?.Invoke(this, e);
         }
 
         protected virtual void OnBiographyFound(BiographyFoundEventArgs e)
         {
+            Record(BiographySearchState.Found, e.Artist, e);
             BiographyFound?.Invoke(this, e);
         }
 
         public abstract void Find(string artist);
 
         public abstract void Cancel();
+    }
+
+    /// <summary>
+    /// The stage a finder's most recent lookup has reached.
+    /// </summary>
+    public enum BiographySearchState
+    {
+        Idle,
+        Searching,
+        NotFound,
+        Found
     }
 
     public abstract class BiographyEventArgs : EventArgs
